If any assertion in the browse test fails, its read-only Locked.pdf stays read-only in the scratch folder and its form stays open. The next test's Prepare then cannot delete the folder, so one failure turns into failures across the whole collection. Every test should start clean whatever happened before.

The browse test makes Locked.pdf read-only to check that Browse refuses it. Only at the very end, after all its assertions, does it call File.SetAttributes(readOnly, FileAttributes.Normal) and Close(form). When an assertion fails earlier, neither line runs. Prepare in the next test then reaches Directory.Delete(Work, true), which throws on a read-only file. That test fails in its setup before doing anything of its own, and so does every test after it. The form that was left open also keeps a window alive on the shared UI thread while its FakeSigner is disposed under it.

I see two gaps, and I close both. Prepare owns the scratch folder, so it is the right place to make the delete work whatever state a test left behind. Before deleting Work it resets the attributes of every file under it to Normal, which makes the setup robust against any test, including future ones that leave read-only files. The browse test itself should also clean up after a failure, the way the Started helper already does with its try/finally around Close. I wrap its body after Start in try, and move the attribute reset and Close(form) into finally. I keep the odd indentation of that using block rather than re-indenting every line. The comment beside the cleanup is reworded, since it now runs on failure too.

Here is an example. The first Assert.Equal on the configuration Document fails. Today Locked.pdf keeps FileAttributes.ReadOnly, and the next Prepare throws from Directory.Delete, so that test reports a setup error unrelated to its subject. With the change, the finally resets Locked.pdf and closes the form. Even without that, Prepare clears the attribute, and the delete succeeds.

When a test passes, behaviour is the same: the same assertions run in the same order. SearchOption.AllDirectories also covers files in subfolders of Work, although today's tests only write at its top level. No check is dropped or loosened. Storage is deleted the same way, but no test marks anything there read-only, so I leave it alone.

@@ -71,7 +71,13 @@
             for (int i = 0; i < settings.Length; i += 2) Settings.Set(settings[i], settings[i + 1]);
             // Deleting Work and Storage lets Files and the later asserts see only what this test
             // produced.
-            if (Directory.Exists(Work)) Directory.Delete(Work, true);
+            if (Directory.Exists(Work))
+            {
+                // A test that failed before clearing its read-only files would otherwise make
+                // this delete throw and fail every later test as well.
+                foreach (var file in Directory.GetFiles(Work, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(Work, true);
+            }
             if (Directory.Exists(Storage)) Directory.Delete(Storage, true);
             Directory.CreateDirectory(Work);
             return MakePdf(Path.Combine(Work, pdfName + ".pdf"));
@@ -250,6 +256,8 @@
             using (var signer = new FakeSigner())
             {
             var form = Start();
+            try
+            {
 
             Browse(form, pdf);
             // Browse writes the added path into the first Document element of the configuration
@@ -280,10 +288,14 @@
             // document.
             Assert.Equal(new[] { "pDoc Signer Duo Sample Document" }, listed);
             Assert.Equal(new[] { "/usr/share\\pDoc Signer Duo\\Standard Forms\\pDoc Signer Duo Sample Document.pdf" }, XDocument.Load(Settings.ConfigFile).Descendants("Document").Select(d => d.Value));
-            // Clears the attribute so Work holds no read-only file when the next Prepare deletes
-            // it.
-            File.SetAttributes(readOnly, FileAttributes.Normal);
-            Close(form);
+            }
+            finally
+            {
+                // Clears the attribute and closes the form even when an assertion above fails, so
+                // Work holds no read-only file and no form is left open for the next test.
+                File.SetAttributes(readOnly, FileAttributes.Normal);
+                Close(form);
+            }
             }
         }
 
